The wait window measures its timeout by the local date and time of the device. If that clock moves back during a timed wait, the overlay keeps blocking far longer than asked; if it moves forward, the timeout fires at once. The visible countdown is off too: a wait of 5 starts at 4 and sits on 0 for its last second. A timed wait should last the real seconds requested whatever the device clock does, and its countdown should appear immediately, run from 5 to 1, and then end. Waits without a timeout must behave as now. Time spent suspended need not count.

The timeout rests on a single stored number. OnShow writes System.DateTime.Now.Ticks into _showStartTime, and on each frame Update asks DateTimeTool.TimePassed how far that moment lies in the past. Everything then hangs on comparing the answer with _waitTIme. That is correct only as long as the device's idea of the current local time moves forward at the normal rate between the two readings.

Local time gives no such promise. The user can set the clock, the system can correct it from the network, and daylight saving moves it by an hour. Any of these during a timed wait changes the computed elapsed time by the size of the jump, although hardly any real time has gone by. For an overlay that blocks the screen and switches cancelling off, a wait that outlives its limit is a serious failure, because the timeout is there precisely to let the player out.

Take a wait of 5 where the clock is set back 60 seconds after 2 real seconds. The present passTime becomes about -58, which is not greater than 5, so the window stays up until roughly 65 real seconds have gone. The subtraction yields about 63, so a visible countdown leaps from 3 to 63. If the clock is set forward 60 seconds instead, passTime is about 62 and the timeout runs on the next frame, 3 seconds early.

The cure is a clock that only moves forward. The engine has one in Time.realtimeSinceStartup, and it also ignores the time scale, which matters because a wait should still expire while the game is paused. With that clock, a wait started at reading 100 and looked at when the reading is 102 has 2 seconds behind it, whatever has been done to the date in between.

I considered keeping the ticks and switching to UTC. That would cure daylight saving but not manual changes or network corrections, so the same fault would remain in a rarer form. Adding up frame deltas is another possibility, but it relies on every frame reporting its full length, and long loading stalls are just when this overlay tends to be up. One start reading and one subtraction is simpler and cannot drift.

Changing the clock breaks one existing convention. Today _showStartTime equal to 0 means that no timeout is running, which is safe with date ticks, since those are never 0 in practice. A clock that counts from startup begins at 0, so 0 becomes a legitimate start. Whether a timeout is running therefore has to be a fact of its own, and the start value should carry no second meaning.

That pushes me towards a small private timer type inside the window instead of a third loose field. Length, start, elapsed time and running state always change together, and at present OnShow, Clear and Update each handle some of them by hand. With a timer, OnShow starts it, Clear stops it, and Update samples it and asks whether it has expired. The callbacks stay in their existing fields, because they are not part of the timing problem.

The timer reads the clock once per frame and stores the elapsed time, so that expiry and remaining seconds answer for the same instant. If each property read the clock for itself, a wait could be unexpired at the check and slightly negative when the number is drawn a moment later. With one sample, the branch that draws the number only runs when the elapsed time is at most the length, so the remainder is never below zero.

The countdown needs attention in the same place, because it is the visible half of the same measurement. The cast to uint truncates, so a wait of 5 with 0.01 seconds passed shows 4, and with 4.4 passed it shows 0. The player hardly ever sees the 5 that was asked for and then looks at a 0 while the window is still blocking. Rounding up gives 5 and 1 for those two moments, and 3 where 2.3 seconds have passed and the present code shows 2.

A fractional wait follows the same rule: 2.5 starts at 3, where the present code starts at 2. The only way to see 0 is a sample that lands exactly on the full length, since expiry keeps its strict greater-than comparison. I leave that comparison alone, because the next frame ends the wait anyway and the moment of expiry should not move for any other reason.

The number is also drawn only from Update today, so a window shown after that frame's Update has an empty time text until the next one. I want OnShow to draw it as well, through one shared helper, so that the first number appears together with the window. The helper has to respect _showTimeFlag, which must still be set only when the caller asked for the countdown and the wait is positive. The description of that flag mentions Update alone, so it needs correcting.

A wait of 0 or less must keep its meaning, which is that the window stays until hide is called. Most callers in the program show the window that way and hide it when a reply arrives. The timer simply does not run for such lengths, so Update skips its whole body just as it does now. The award window for the prize pool asks for 5 seconds without a countdown; it gains the steadier clock and still shows no number. No public signature has to change.

One difference deserves care. Date ticks include all the time the app spends in the background, so a wait today has often already expired when the player returns. The engine clock may stop while the app is suspended, and that probably varies by platform, so it still has to be checked on devices. The worst case is that the remaining seconds run on after the return, which is bounded by the length requested and far milder than being stuck behind a shifted clock.

Tests should pin down that a timed wait closes after its real length and runs its callback once, that a wait of 0 is still up well past any such length, and that a countdown of 5 reads 5 right after the show and 1 shortly before the end. A run with the time scale at 0 would confirm that a paused game does not hold the timeout. Moving the device clock during a wait is best tried by hand, and the overlay should then close on schedule in both directions.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton overlay that blocks cancelling while it is shown and can fire callbacks
  * after a timeout. Instance clones a prefab and places it under the global UI transform. Each show
- * variant first calls Clear, then stores its callback. OnShow records the start time and activates
- * the window, and CanCancel is set to false. Update compares the elapsed time with the wait. When
- * the wait is passed, it hides the window and then runs the callbacks; until then it can show the
- * remaining time.
+ * variant first calls Clear, then stores its callback. OnShow starts the timer and activates the
+ * window, and CanCancel is set to false. The timer runs on the engine's clock, not on the date and
+ * time of the device, so a changed device clock neither ends nor prolongs a wait. Update samples
+ * the timer. When the wait is passed, it hides the window and then runs the callbacks; until then
+ * it can show the remaining time.
  */
 using System;
 using QWLib;
@@ -19,20 +20,18 @@
 {
     private Transform _window;
 
-    private float _waitTIme;
-
-    /// <summary>
-    /// DateTime.Now ticks at show time; 0 means no timeout is running, and Update then does
-    /// nothing.
-    /// </summary>
-    private long _showStartTime;
+    /// <summary>
+    /// Timeout of the current show. It does not run while the window is hidden or was shown without
+    /// a positive wait, and Update then does nothing.
+    /// </summary>
+    private readonly WaitTimer _timer = new WaitTimer();
 
     private Text _showTime;
 
     private QWText _txtDexc;
 
     /// <summary>
-    /// Set only when a positive wait was given; it enables the countdown text in Update.
+    /// Set only when a positive wait was given; it enables the countdown text in RefreshTime.
     /// </summary>
     private bool _showTimeFlag = false;
 
@@ -46,6 +45,67 @@
 
     private OnWaitFunc _callBackWithParam;
     private object _prarm;
+
+    /// <summary>
+    /// Measures one wait in seconds on the engine's real-time clock. That clock only moves forward
+    /// and ignores the time scale, so neither a changed device clock nor a paused game disturbs
+    /// the wait.
+    /// </summary>
+    private class WaitTimer
+    {
+        private float _length;
+
+        private float _startTime;
+
+        private float _passed;
+
+        /// <summary>
+        /// A flag of its own, because 0 is a valid reading of the clock and so cannot stand for
+        /// "no timeout".
+        /// </summary>
+        public bool Running { get; private set; }
+
+        /// <summary>
+        /// True when more than the whole length had passed at the last Sample.
+        /// </summary>
+        public bool Expired
+        {
+            get { return Running && _passed > _length; }
+        }
+
+        /// <summary>
+        /// Seconds left at the last Sample, rounded up. Example: a wait of 5 gives 5 during its
+        /// first second and 1 during its last.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get { return Mathf.CeilToInt(_length - _passed); }
+        }
+
+        public void Start(float length)
+        {
+            // A length of 0 or less means a wait without a timeout.
+            Running = length > 0;
+            _length = Running ? length : 0;
+            _passed = 0;
+            _startTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Reads the clock once, so that Expired and SecondsLeft answer for the same moment.
+        /// </summary>
+        public void Sample()
+        {
+            _passed = UnityEngine.Time.realtimeSinceStartup - _startTime;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+            _length = 0;
+            _passed = 0;
+        }
+    }
 
     public static IWaitWindow Instance
     {
@@ -94,20 +154,12 @@
 
     void OnShow(float waitTime = 0, bool showTime = false)
     {
-        // Example: a wait of 0 keeps the start time at 0, so Update never times out and the window
+        // Example: a wait of 0 leaves the timer stopped, so Update never times out and the window
         // stays until hide is called.
-        if (waitTime <= 0)
-        {
-            _showTimeFlag = false;
-            _showStartTime = 0;
-            _waitTIme = 0;
-        }
-        else
-        {
-            _waitTIme = waitTime;
-            _showTimeFlag = showTime;
-            _showStartTime = System.DateTime.Now.Ticks;
-        }
+        _timer.Start(waitTime);
+        _showTimeFlag = showTime && _timer.Running;
+        // Drawn here as well, so the first number appears together with the window.
+        RefreshTime();
 
         _window.gameObject.SetActive(true);
         _gameObject.SetActive(true);
@@ -146,6 +198,17 @@
         _txtDexc.text = desc;
     }
 
+    /// <summary>
+    /// Writes the remaining whole seconds, if this show asked for a countdown.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (_showTimeFlag)
+        {
+            _showTime.text = _timer.SecondsLeft.ToString();
+        }
+    }
+
     public void hide()
     {
         // Restores cancelling, which every show variant turns off.
@@ -156,7 +219,7 @@
     void Clear()
     {
         _prarm = null;
-        _showStartTime = 0;
+        _timer.Stop();
 
         _callBackWithParam = null;
         _txtDexc.text = string.Empty;
@@ -164,16 +227,15 @@
         _gameObject.SetActive(false);
         _callBack = null;
 
-        _waitTIme = 0;
         _showTime.text = string.Empty;
     }
 
     void Update()
     {
-        if (_showStartTime > 0)
-        {
-            float passTime = DateTimeTool.TimePassed(_showStartTime);
-            if (passTime > _waitTIme)
+        if (_timer.Running)
+        {
+            _timer.Sample();
+            if (_timer.Expired)
             {
                 // The callbacks and param are copied before hide clears them, so a callback can
                 // call show again without its new state being wiped.
@@ -192,13 +254,9 @@
             }
             else
             {
-                if (_showTimeFlag)
-                {
-                    // Example: a wait of 5 with 2.3 passed displays 2, because the cast truncates;
-                    // the value is never negative on this branch.
-                    uint time = (uint)(_waitTIme - passTime);
-                    _showTime.text = time.ToString();
-                }
+                // Example: a wait of 5 with 2.3 passed displays 3, because SecondsLeft rounds up;
+                // the value is never negative on this branch.
+                RefreshTime();
             }
         }
     }
